The left and right edges of the list mask always keep the fixed size set in the inspector, while the bottom edge moves down with the list. When a list is taller than that size, its lower part has no side cover and content can show past the sides. We want a per-list inspector option that makes both side edges reach the full list height, at first layout and whenever the list is resized later. Their upper ends should stay in place however the mask is anchored. Lists that do not opt in must look exactly as they do today.

The layout treats its edges unevenly. In Init the left and right masks are given the serialized _Size as it stands and then built, and the comment above them says outright that they are not stretched to the rectangle's height. The height in the size argument never reaches them there. The bottom mask, by contrast, takes its width from size.x, and in UpdateMask its y becomes -size.y, so it follows the list down while the sides stay as long as the inspector says.

That is only right when someone has typed a _Size.y at least as large as the tallest list the component will ever frame. The default is 10 by 10, so a list of any real height depends on that hand-set number. UpdateMask makes the gap worse, because a list that grows after Init moves its bottom edge and leaves the side lengths alone.

Raising _Size.y in every prefab is the obvious workaround, but _Size is shared: the horizontal edges start from d = _Size and only replace d.x, so a larger y makes the top and bottom bands thicker as well. Side length therefore has to be derived separately from the rectangle, and _Size should keep its present meaning for everything else.

I make this an opt-in serialized flag, _StretchSideMask, off by default. Both BaseList and BaseListLight call Init and UpdateMask with sizes of their own, and prefabs already in use have probably been tuned by eye around fixed sides. Changing the length for all of them would alter screens nobody asked to change. A serialized switch also fits how this component is configured, and it leaves both public signatures alone, so no caller has to pass anything new.

When the flag is on, the side height is the larger of _Size.y and size.y plus _SideMaskExtraHeight. I take the maximum rather than the plain list height so that opting in can never shorten an edge: a short list keeps the cover it has now, and only a tall one grows. The extra height is there because a side that ends exactly on the bottom edge's line may want some overlap with it, and its zero default adds nothing. The width stays _Size.x in every case.

Length alone is not enough, because a mask grows around its anchor. One anchored in its middle would push half the growth upward, above the list, and only half downward. I do not want to read the anchor and branch on every possible value, so _SideMaskDropRate states how much of the growth becomes a downward shift: 0 for a top anchor, 0.5 for a middle one, 1 for a bottom one. I default it to 0.5 as the neutral choice; it has no effect while the flag is off, since growth is then zero. Whoever turns the option on has to check this value against the prefab.

The shift has to survive repeated calls. Subtracting the full drop from the current y each time would make the sides sink further on every resize. I keep the drop already applied in _SideMaskDrop and move each mask only by the difference. That also preserves whatever y the prefab author chose, because I never overwrite it with an absolute value. The field is serialized but hidden, so that if a live list is cloned, the copy carries the applied drop together with its already shifted transforms and does not shift twice.

Take _Size at its default of 10 by 10 and a rectangle of 200 by 120, with middle-anchored sides resting at y -5 so that their upper ends are at 0. Today both sides are built 10 high and cover 0 to -10, while a bottom edge at -120 leaves 110 units open on each side. With the flag on and no extra height, the sides become 10 by 120, the drop is 110 times 0.5, which is 55, and y goes to -60. They then span 0 to -120.

If UpdateMask next receives 200 by 60, the height becomes 60 and the total drop 25. The difference from 55 is -30, so y rises from -60 to -30 and the sides span 0 to -60. Going down to a height of 8, the maximum holds them at 10, the drop returns to 0 and y is back at -5. With the flag off, the first rectangle still yields 10 by 10 at y -5, and UpdateMask leaves the side sizes alone as it does now.

For that last reason UpdateMask only reaches the side code when the flag is on. Calling it unconditionally would rebuild two meshes on every resize to arrive at the same size. Init does call it always, since it has to size the sides either way. The consequence is that switching the flag off on a live object takes effect at the next Init, which is acceptable for an inspector setting.

Touch handling deserves a look too. Init still ends with TouchEnable(false), after the sides are built, so the colliders start disabled as before. During a resize the sides now go through Build just as the top and bottom already do, and I touch no collider there myself. Whether Build also resizes a mask's collider is the library's business and should be checked in a scene, because callers do turn touch blocking on. I also take it that the side masks are unscaled, as the existing mix of sizes and local positions already seems to.

A test should pin the numbers above: fixed sides with the flag off, 120 high at y -60 with it on, then the shrink to 60 and the floor at 10. It should also call Init twice with the same size and find y unchanged the second time, and repeat the first case with a drop rate of 0, where y must stay put. The comments that say the sides never stretch, or that the left edge is always left alone after Init, need rewording so that they describe both settings.

@@ -2,8 +2,9 @@
  * Lays out four tk2dUIMask edges around a rectangle of a given size, plus two optional masks above
  * and below a band inside it. Init sets sorting orders, positions and sizes, then turns the edge
  * colliders off. UpdateMask later moves and resizes only the bottom, right and top edges for a new
- * size, so Init must run first. SetBoneMask places the optional pair, and UpdateBoneMask later
- * moves only the lower one.
+ * size, so Init must run first. With _StretchSideMask on, both methods also make the side edges
+ * long enough for the rectangle's height. SetBoneMask places the optional pair, and UpdateBoneMask
+ * later moves only the lower one.
  */
 using UnityEngine;
 
@@ -35,6 +36,24 @@
 	private Vector2 _Size = new Vector2(10.0f , 10.0f);
 	[SerializeField]
 	private int _TopMaskOffset = 10;
+
+	// Off: the side edges keep _Size whatever the rectangle's height is. On: they grow downward
+	// with a rectangle taller than _Size.y.
+	[SerializeField]
+	private bool _StretchSideMask = false;
+	// Added to the rectangle's height while stretching, so the sides can overlap the bottom edge.
+	[SerializeField]
+	private float _SideMaskExtraHeight;
+	// Share of the growth a side edge moves down by, to keep its upper end in place: 0 for masks
+	// anchored at the top, 0.5 in the middle, 1 at the bottom.
+	[SerializeField]
+	[Range(0.0f , 1.0f)]
+	private float _SideMaskDropRate = 0.5f;
+	// Drop applied to the side edges so far. Serialized so that a clone of a live list keeps it
+	// together with the moved transforms.
+	[SerializeField]
+	[HideInInspector]
+	private float _SideMaskDrop;
 
 	public void Init(Vector2 size)
 	{
@@ -73,13 +92,8 @@
 		_BottmMask.size = d;
 		_BottmMask.Build();
 		
-		// Side edges keep the whole serialized _Size and are not stretched to the rectangle's
-		// height.
-		_LeftMask.size = _Size;
-		_LeftMask.Build();
-
-		_RightMask.size = _Size;
-		_RightMask.Build();
+		// Side edges keep the whole serialized _Size unless _StretchSideMask lengthens them.
+		UpdateSideMask(size);
 
 		// Masks do not block touches until TouchEnable(true) is called.
 		TouchEnable(false);
@@ -124,7 +138,8 @@
 
 	public void UpdateMask(Vector2 size)
 	{
-		// Sorting orders, the left edge and the colliders are left as Init set them.
+		// Sorting orders and the colliders are left as Init set them, and so is the left edge
+		// while _StretchSideMask is off.
 		Vector3 p = Vector3.zero;
 		p = _BottmMask.transform.localPosition;
 		p.y = -size.y;
@@ -144,6 +159,12 @@
 		d.x = size.x;
 		_BottmMask.size = d;
 		_BottmMask.Build();
+
+		// The side edges depend on the rectangle's height only while they are stretched.
+		if (_StretchSideMask)
+		{
+			UpdateSideMask(size);
+		}
 	}
 
 	public void UpdateBoneMask(Vector2 pos , Vector2 size)
@@ -167,4 +188,39 @@
 		_LeftMask.GetComponent<Collider>().enabled = in_enable;
 		_RightMask.GetComponent<Collider>().enabled = in_enable;
 	}
+
+	private void UpdateSideMask(Vector2 size)
+	{
+		Vector2 d = GetSideMaskSize(size);
+
+		// Only the difference to the drop already applied is moved, so repeated calls do not add
+		// up and the y set in the prefab stays the starting point.
+		float drop = (d.y - _Size.y) * _SideMaskDropRate;
+		float move = drop - _SideMaskDrop;
+		_SideMaskDrop = drop;
+
+		BuildSideMask(_LeftMask, d, move);
+		BuildSideMask(_RightMask, d, move);
+	}
+
+	private Vector2 GetSideMaskSize(Vector2 size)
+	{
+		Vector2 d = _Size;
+		if (_StretchSideMask)
+		{
+			// Never shorter than _Size.y: with _Size.y 10, a height of 120 gives 120 and 8 gives 10.
+			d.y = Mathf.Max(_Size.y, size.y + _SideMaskExtraHeight);
+		}
+		return d;
+	}
+
+	private void BuildSideMask(tk2dUIMask mask, Vector2 size, float move)
+	{
+		Vector3 p = mask.transform.localPosition;
+		p.y -= move;
+		mask.transform.localPosition = p;
+
+		mask.size = size;
+		mask.Build();
+	}
 }
